Many strings in Constants are spelled out in full although they share their text with a neighbour: the numbered command steps, the if, else-if, end-if and condition-check groups, the plural image recognition group, the string group, the Excel and database table sources, the closing marks of a table reference, and the two window-not-found endings. Comments promise that these match, but nothing holds them together, so a typo or a one-sided change goes unnoticed. The shared text of each such family should be written once. Every existing name, its value and its use in case labels must stay as they are.

Constants holds strings that callers match against lower-cased text, and many of them come in families. The five numbered command groups each repeat commandstep before their digit. The else-if groups each repeat the whole value of an if group behind the word else. The ending for native windows repeats the ordinary ending before its hint. Each value is a separate literal, so the relation exists only in the reader's eye and in the comments.

The comments show that the relation is meant. The one on the else-if groups says they match the five if groups one for one. The one on SE_string says it is the same text as StringVarTypeValue. The one on the window endings says the native variant is a longer ending. If somebody mistypes one literal, the comment becomes false and the compiler has no opinion. A wrong step group is an unpleasant error as well, since a string that matches no case is probably just skipped or treated as unknown.

C# already offers what I need. A const string may be initialised with a concatenation of other constants, and the compiler folds it into one literal. The order of declaration does not matter either, so SE_ElseIfCommand can refer to SE_IfCommand although that one stands further down. Nothing has to move, and the groups keep the order they have now.

The constraint that decides the design is that these members must remain constants. ConcreteTaskExecutor uses CN_PlayTask, ListVarTypeValue, ColumnProperty and DataTableVarTypeValue as case labels, and a label must be a compile-time constant. That rules out static readonly fields, a dictionary, or a helper that lower-cases a member's own name at run time. The last idea is tempting, because the groups are the lower-case rest of their names, but a method call such as ToLower is not a constant expression.

For the numbered commands I append the digit to SE_CommandStep. Today SE_CommandStep4 is the literal commandstep4; with the new initialiser it is commandstep plus 4, which folds to the same commandstep4. SE_CommandStep itself has no digit and stays a literal, as the base the other five stand on.

The if, else and condition-check families each get a private prefix constant. SE_ElseIfImageRecognitionCommand is a good example to follow through. At present it is the literal elseifimagerecognitioncommand. Afterwards SE_IfImageRecognitionCommand is if plus imagerecognitioncommand, and the else-if value is else plus that, giving elseifimagerecognitioncommand again. SE_EndIfCommand becomes end plus SE_IfCommand, still endifcommand.

Where the rest of a name is itself a group, I use that group instead of typing it again. The XML condition check becomes conditioncheck plus SE_XMLStep, and since SE_XMLStep is xmlstep the result is conditioncheckxmlstep, as now. The Excel variants rest on SE_ExcelStep and SE_ExcelCommand, which have to hold excelstep and excelcommand for the result to stay put; that is the one thing I check by eye before trusting the folding. SE_IfXMLCommand takes SE_XmlCommand, whose name is cased differently but whose value, xmlcommand, is the right one.

SE_XMLConditionCheckStep deserves care because it looks like a duplicate of SE_ConditionCheckXMLStep. It is not: one value is xmlconditioncheckstep and the other conditioncheckxmlstep. I build it as xml in front of SE_ConditionCheckStep and add a short comment saying that the two are different names, so that nobody later merges them in the name of tidiness.

SE_string is the one place where a step group takes its value from a variable kind. I weigh leaving it as a literal, since that ties two vocabularies together. The existing comment, however, already records that they are the same text and warns about the consequence for lookups. Referring to StringVarTypeValue makes that statement true by construction, and the warning about telling them apart by value stays.

The table reference marks are the subtlest group. EndVariableChar holds a closing bracket, although its name suggests the dollar sign that ends a reference. A caller searches with it for an end brace, so its value must not be corrected. I set it to CloseBraceChar and say in its comment what it really is. EndArrayVariableChar becomes CloseBraceChar followed by StartVariableChar, which is the dollar sign. For a reference such as $data(1)(2)$ the present literal matches the final two characters, and the composed value is the same two characters.

Among the sources, ExcelCSVValue and ExcelDataTable share the word excel, and the two table sources end in the table kind. The executor lower-cases an option and compares it with ExcelDataTable and DatabaseDataTable, so the option databasedatatable has to keep matching. DatabaseValue plus DataTableVarTypeValue gives database plus datatable, the same text. I also note there that the database table source begins with the plain database source, which matters to anyone tempted by a prefix test.

PlayCommand joins ERR_WIN_NOT_FOUND, a window title and ERR_WINDOW_NOT_FOUND_PBS. For a title of Orders the message reads Window "Orders" was not found. Check that the application is open. Once the native ending is the ordinary ending plus the hint, the message is identical, provided the space before Check moves into the hint. That space is the easiest thing to lose here, because the ordinary ending stops at the full stop.

There is a cost: a text search for elseifexcelcommand no longer lands on its definition. I accept it because the member name carries the same words, so a search that ignores case still finds it. I keep the splitting shallow for the same reason, with a prefix or a whole existing value and no assembly from many small pieces. The new prefixes are private, so the public surface does not grow, and the class comment explains which values are built this way.

A test should compare the composed members with literal strings written out in the test, not with the same expressions, or it would prove nothing. The most valuable cases are the Excel and XML variants, both orders of the XML condition check, the two closing marks and the full native-window ending including its space. Because the folded values are unchanged, assemblies that already carry these constants agree with the rebuilt one, and task files need no attention.

@@ -11,7 +11,10 @@
     /// Names the player reads from task files and settings, and the variable syntax. Step groups
     /// (SE_*), task-control names (CN_*) and parameter names (P_*) are the lower-case rest of
     /// their own names, the variable names the lower-case name without its kind; they are
-    /// lower-case because the callers compare them with lower-cased text.
+    /// lower-case because the callers compare them with lower-cased text. Values that form a
+    /// family, such as the numbered commands, the if and else-if groups or the condition checks,
+    /// are built from their shared part, so that this part is spelled only once. They are still
+    /// compile-time constants and can stand in a case label.
     /// </summary>
     public static class Constants
     {
@@ -40,33 +43,44 @@
         public const string SE_ClickOnObjectSteps = "clickonobjectsteps";
         public const string SE_CommandStep = "commandstep";
         /// <summary>
-        /// Each numbered command group keeps its digit in the value, so commandstep2 through
-        /// commandstep6 are five separate names next to commandstep.
-        /// </summary>
-        public const string SE_CommandStep2 = "commandstep2";
-        public const string SE_CommandStep3 = "commandstep3";
-        public const string SE_CommandStep4 = "commandstep4";
-        public const string SE_CommandStep5 = "commandstep5";
-        public const string SE_CommandStep6 = "commandstep6";
-        public const string SE_ConditionCheckExcelStep = "conditioncheckexcelstep";
-        public const string SE_ConditionCheckImageRecognitionStep = "conditioncheckimagerecognitionstep";
-        public const string SE_ConditionCheckStep = "conditioncheckstep";
-        public const string SE_ConditionCheckXMLStep = "conditioncheckxmlstep";
+        /// Each numbered command group is the plain commandstep followed by its digit, so
+        /// commandstep2 through commandstep6 are five separate names next to commandstep.
+        /// </summary>
+        public const string SE_CommandStep2 = SE_CommandStep + "2";
+        public const string SE_CommandStep3 = SE_CommandStep + "3";
+        public const string SE_CommandStep4 = SE_CommandStep + "4";
+        public const string SE_CommandStep5 = SE_CommandStep + "5";
+        public const string SE_CommandStep6 = SE_CommandStep + "6";
+        /// <summary>
+        /// The condition-check groups start with this word. The Excel, image recognition and XML
+        /// checks end in the name of the matching step group.
+        /// </summary>
+        private const string ConditionCheckPrefix = "conditioncheck";
+        public const string SE_ConditionCheckExcelStep = ConditionCheckPrefix + SE_ExcelStep;
+        public const string SE_ConditionCheckImageRecognitionStep = ConditionCheckPrefix + SE_ImageRecognitionStep;
+        public const string SE_ConditionCheckStep = ConditionCheckPrefix + "step";
+        public const string SE_ConditionCheckXMLStep = ConditionCheckPrefix + SE_XMLStep;
         public const string SE_CsvDataTable = "csvdatatable";
         public const string SE_DataBaseSteps = "databasesteps";
         public const string SE_DatabaseQuery = "databasequery";
         public const string SE_Drag = "drag";
-        public const string SE_ElseCommand = "elsecommand";
-        public const string SE_ElseIfCommand = "elseifcommand";
+        /// <summary>
+        /// The word that turns an if group into its else-if group, and that the plain else starts
+        /// with.
+        /// </summary>
+        private const string ElsePrefix = "else";
+        public const string SE_ElseCommand = ElsePrefix + "command";
+        public const string SE_ElseIfCommand = ElsePrefix + SE_IfCommand;
         /// <summary>
         /// The else-if groups are distinct values that match the five if groups below one for one:
-        /// plain, condition, Excel, image recognition and XML.
-        /// </summary>
-        public const string SE_ElseIfConditionCommand = "elseifconditioncommand";
-        public const string SE_ElseIfExcelCommand = "elseifexcelcommand";
-        public const string SE_ElseIfImageRecognitionCommand = "elseifimagerecognitioncommand";
-        public const string SE_ElseIfXMLCommand = "elseifxmlcommand";
-        public const string SE_EndIfCommand = "endifcommand";
+        /// plain, condition, Excel, image recognition and XML. Each is built from its if group, so
+        /// the two cannot drift apart.
+        /// </summary>
+        public const string SE_ElseIfConditionCommand = ElsePrefix + SE_IfConditionCommand;
+        public const string SE_ElseIfExcelCommand = ElsePrefix + SE_IfExcelCommand;
+        public const string SE_ElseIfImageRecognitionCommand = ElsePrefix + SE_IfImageRecognitionCommand;
+        public const string SE_ElseIfXMLCommand = ElsePrefix + SE_IfXMLCommand;
+        public const string SE_EndIfCommand = "end" + SE_IfCommand;
         public const string SE_ErrorHandlingEnd = "errorhandlingend";
         public const string SE_ErrorHandlingStart = "errorhandlingstart";
         public const string SE_ExcelCommand = "excelcommand";
@@ -77,13 +91,22 @@
         public const string SE_FileSystem = "filesystem";
         public const string SE_FlowControl = "flowcontrol";
         public const string SE_HttpRequest = "httprequest";
-        public const string SE_IfCommand = "ifcommand";
-        public const string SE_IfConditionCommand = "ifconditioncommand";
-        public const string SE_IfExcelCommand = "ifexcelcommand";
-        public const string SE_IfImageRecognitionCommand = "ifimagerecognitioncommand";
-        public const string SE_IfXMLCommand = "ifxmlcommand";
+        /// <summary>
+        /// The if groups start with this word. The else-if groups above are built from them, so a
+        /// changed if group changes its else-if group too.
+        /// </summary>
+        private const string IfPrefix = "if";
+        public const string SE_IfCommand = IfPrefix + "command";
+        public const string SE_IfConditionCommand = IfPrefix + "conditioncommand";
+        public const string SE_IfExcelCommand = IfPrefix + SE_ExcelCommand;
+        public const string SE_IfImageRecognitionCommand = IfPrefix + "imagerecognitioncommand";
+        public const string SE_IfXMLCommand = IfPrefix + SE_XmlCommand;
         public const string SE_ImageRecognitionStep = "imagerecognitionstep";
-        public const string SE_ImageRecognitionSteps = "imagerecognitionsteps";
+        /// <summary>
+        /// The plural is a group of its own next to imagerecognitionstep, not another spelling of
+        /// it.
+        /// </summary>
+        public const string SE_ImageRecognitionSteps = SE_ImageRecognitionStep + "s";
         public const string SE_KeyStrokeEvent = "keystrokeevent";
         public const string SE_LogMessage = "logmessage";
         public const string SE_Mail = "mail";
@@ -111,14 +134,15 @@
         public const string SE_WebPlayerStep = "webplayerstep";
         public const string SE_Window = "window";
         public const string SE_WorkItem = "workitem";
-        public const string SE_XMLConditionCheckStep = "xmlconditioncheckstep";
+        // The same words as SE_ConditionCheckXMLStep in another order; the two are different names.
+        public const string SE_XMLConditionCheckStep = "xml" + SE_ConditionCheckStep;
         public const string SE_XMLStep = "xmlstep";
         public const string SE_XmlCommand = "xmlcommand";
         /// <summary>
-        /// The value string is the same text as StringVarTypeValue, so a lookup that mixes step
-        /// groups and variable kinds cannot tell the two apart by value alone.
-        /// </summary>
-        public const string SE_string = "string";
+        /// This group has the value of the variable kind StringVarTypeValue, so a lookup that mixes
+        /// step groups and variable kinds cannot tell the two apart by value alone.
+        /// </summary>
+        public const string SE_string = StringVarTypeValue;
 
         /// <summary>
         /// Task-control names are compared like the step groups, as whole lower-case words.
@@ -143,12 +167,17 @@
         /// $data(1)(2)$ holds two bracketed parts: the row and then the column.
         /// </summary>
         public const string CloseBraceChar = ")";
-        public const string EndVariableChar = ")";
+        /// <summary>
+        /// This is the same bracket as CloseBraceChar and not the $ that ends a reference: a search
+        /// for it finds the end of an index.
+        /// </summary>
+        public const string EndVariableChar = CloseBraceChar;
         /// <summary>
         /// These are the two characters that close a table reference: $data(1)(2)$ ends with )$,
-        /// which is the last index bracket followed by the variable's end sign.
-        /// </summary>
-        public const string EndArrayVariableChar = ")$";
+        /// which is the last index bracket followed by the variable's end sign. That sign is the
+        /// same one that starts a reference.
+        /// </summary>
+        public const string EndArrayVariableChar = CloseBraceChar + StartVariableChar;
 
         /// <summary>
         /// The variable kinds are plain text, a list, a random value or a table, each written in
@@ -164,14 +193,20 @@
         /// kinds above.
         /// </summary>
         public const string TextValue = "text";
-        public const string ExcelCSVValue = "excelcsv";
+        /// <summary>The word that the Excel sources start with.</summary>
+        private const string ExcelPrefix = "excel";
+        public const string ExcelCSVValue = ExcelPrefix + CSVValue;
         public const string DatabaseValue = "database";
         public const string CSVValue = "csv";
         public const string DataSheetValue = "datasheet";
         public const string CustomValue = "custom";
         public const string NumericValue = "numeric";
-        public const string ExcelDataTable = "exceldatatable";
-        public const string DatabaseDataTable = "databasedatatable";
+        /// <summary>
+        /// The two table sources end in the table kind. The database one also starts with the plain
+        /// database source, so a prefix test would mix those two up.
+        /// </summary>
+        public const string ExcelDataTable = ExcelPrefix + DataTableVarTypeValue;
+        public const string DatabaseDataTable = DatabaseValue + DataTableVarTypeValue;
 
         public const string CountryProperty = "country";
         public const string ColumnProperty = "column";
@@ -195,12 +230,13 @@
         /// <summary>A window error reads: Window "title" was not found.</summary>
         public const string ERR_WIN_NOT_FOUND = "Window \"";
         /// <summary>
-        /// This ends the message that ERR_WIN_NOT_FOUND opens. The native-window variant below is a
-        /// longer ending that keeps the same opening, so only the closing part changes.
+        /// This ends the message that ERR_WIN_NOT_FOUND opens. The native-window variant below is
+        /// this same ending with a hint after it, so a reworded ending reaches both messages.
         /// </summary>
         public const string ERR_WINDOW_NOT_FOUND = "\" was not found.";
-        /// <summary>The same error for a native (non-browser) window.</summary>
-        public const string ERR_WINDOW_NOT_FOUND_PBS = "\" was not found. Check that the application is open.";
+        /// <summary>The same error for a native (non-browser) window, with a hint added.</summary>
+        public const string ERR_WINDOW_NOT_FOUND_PBS = ERR_WINDOW_NOT_FOUND
+            + " Check that the application is open.";
         #endregion
     }
 }
